The lobby only ever shows the first room in Photon's room list. When several rooms are open, the player has no way to see or join any room but that one, because the join button uses whatever name the label shows. Players should be able to step forward and backward through the open rooms, wrapping around at either end, and join the room currently shown. The display must stay valid when rooms appear or close while browsing. It should also start from the first room again each time the lobby is joined.

Today, while `isInTheLobby` is true, `Update` calls `PhotonNetwork.GetRoomList()` every frame. If the array is not empty it writes `listRoom[0].Name` into the `roomName` label and shows `btRejoindre`. If it is empty it clears the label and hides the button. `rejoindreRoom` then joins whatever text the label holds. The index 0 is hard-coded, so the lobby behaves as if only one room can exist. With three rooms open, say "test", "alpha" and "beta", the label always reads "test", and "alpha" and "beta" cannot be reached from this screen.

The smallest fix that keeps the existing flow is to remember which position in the list is shown. I add a private `selectedRoomIndex` and use it in place of the literal 0. The label stays the single source of what `rejoindreRoom` joins, so that method and its button wiring do not change. Only its comment changes, since it describes the label as showing the first room.

For stepping, I add two public methods, `nextRoom` and `previousRoom`, meant to be hooked to buttons the same way `createRoom`, `rejoindreRoom` and `spawnTank` are. The scene builder wires `spawnTank` through a button helper, so new buttons can probably be wired the same way. I deliberately avoid new `[SerializeField]` button references. A scene that does not assign them would then throw in `Update`, and the methods alone need nothing from the inspector. Each method fetches the current list, returns early when it is empty, and moves the index with wrap-around. It then writes the new name into the label immediately rather than waiting for the next `Update`, so a join pressed in the same frame uses the room the player just saw.

Another option is to keep a copy of the list taken in `Update` and step through that. The room list can change between frames, though, and `GetRoomList` is already called every frame, so calling it again on a button press is simpler and never uses stale data.

The list shrinking under the player is the main edge case. If `selectedRoomIndex` is 2 and one room closes, the list has length 2 and `listRoom[2]` would throw. So `Update` clamps the index to `listRoom.Length - 1` before reading from it, which shows the last remaining room. When the list becomes empty the index drops back to 0, so the next room that appears is shown from the start. The stepping methods also stay safe if the list shrank since the last `Update`. `(selectedRoomIndex + 1) % listRoom.Length` and `(selectedRoomIndex - 1 + listRoom.Length) % listRoom.Length` both land inside the array for any non-negative index, and the index never goes negative. `OnJoinedLobby` resets the index to 0, so returning to the lobby starts at the first room again.

Some examples with the list "test", "alpha", "beta": currently the label reads "test" whatever the player does. With the new code it starts at "test". `nextRoom` gives "alpha", then "beta", then wraps to "test". `previousRoom` from "test" gives "beta". If the list is "alpha", "beta" with "beta" selected and "beta" closes, the next `Update` clamps the index from 1 to 0 and shows "alpha". Before any stepping, the first room is shown exactly as today, so existing behaviour with a single room is unchanged.

Beyond the new field, the `Update` branch, the lobby callback and the two new methods, only comments change. The header comment says each frame shows the first listed room. The comment above `rejoindreRoom` says the label holds the first room from the last poll. Both become false, so I reword them to describe the selected room and the stepping.

A test should pin down the wrap-around in both directions and the no-op on an empty list, where the label and index stay as they are. It should check the clamp when the list shrinks below the selected position and the reset on `OnJoinedLobby`. It should also confirm that `rejoindreRoom` joins the name shown after stepping, not the first room.

@@ -1,8 +1,9 @@
 /*
  * Lobby and room screen for the Photon connection. Start shows the lobby panel, finds the status
- * texts and PlayerData by name, and connects. Once the lobby is joined, each frame shows the first
- * listed room and enables the join button only when a room exists. Joining a room swaps to the
- * room panel, and the status and master-client lines refresh every frame.
+ * texts and PlayerData by name, and connects. Once the lobby is joined, each frame shows the
+ * selected room of the list (the first one by default), which the player can step through with
+ * nextRoom and previousRoom, and enables the join button only when a room exists. Joining a room
+ * swaps to the room panel, and the status and master-client lines refresh every frame.
  */
 using System.Net.Sockets;
 
@@ -27,6 +28,9 @@
 
     private bool isInTheLobby;
 
+    // Position in the room list of the room shown in roomName; kept within the list every frame.
+    private int selectedRoomIndex;
+
     private GameObject playerData;
 
 
@@ -50,10 +54,14 @@
         if (isInTheLobby) {
             RoomInfo[] listRoom = PhotonNetwork.GetRoomList();
             if (listRoom.Length > 0){
-                roomName.GetComponent<Text>().text = listRoom[0].Name;
+                if (selectedRoomIndex >= listRoom.Length) {
+                    selectedRoomIndex = listRoom.Length - 1;
+                }
+                roomName.GetComponent<Text>().text = listRoom[selectedRoomIndex].Name;
                 btRejoindre.SetActive(true);
             }
             else if (listRoom.Length == 0) {
+                selectedRoomIndex = 0;
                 roomName.GetComponent<Text>().text = string.Empty;
                 btRejoindre.SetActive(false);
             }
@@ -73,6 +81,7 @@
 
     void OnJoinedLobby() {
         isInTheLobby = true;
+        selectedRoomIndex = 0;
         btCreat.SetActive(true);
     }
 
@@ -81,9 +90,29 @@
     }   
 
     public void rejoindreRoom() {
-        // Joins whatever name the label shows, which is the first room from the last list poll.
+        // Joins whatever name the label shows, which is the selected room from the last list poll.
         PhotonNetwork.JoinRoom(roomName.GetComponent<Text>().text);
 
+    }
+
+    // Shows the next room of the list, wrapping back to the first one after the last.
+    public void nextRoom() {
+        RoomInfo[] listRoom = PhotonNetwork.GetRoomList();
+        if (listRoom.Length == 0) {
+            return;
+        }
+        selectedRoomIndex = (selectedRoomIndex + 1) % listRoom.Length;
+        roomName.GetComponent<Text>().text = listRoom[selectedRoomIndex].Name;
+    }
+
+    // Shows the previous room of the list, wrapping to the last one before the first.
+    public void previousRoom() {
+        RoomInfo[] listRoom = PhotonNetwork.GetRoomList();
+        if (listRoom.Length == 0) {
+            return;
+        }
+        selectedRoomIndex = (selectedRoomIndex - 1 + listRoom.Length) % listRoom.Length;
+        roomName.GetComponent<Text>().text = listRoom[selectedRoomIndex].Name;
     }
 
      public void spawnTank() {
